Most refusal checks in the core tests only look at the exception. A service that writes a payment, a contract or a changed mileage and then throws would still pass most of them, and a half-recorded refusal is what corrupts a rental agency's books.

Every refused operation covered by these tests should also be shown to leave the database exactly as it was, both rows and values. A refused contract should not use up a contract number either. All existing checks, including the expected message fragments, must stay, and the comparison itself needs a test.

The tests exercise a good number of refusals: contracts for a blacklisted client, payments above the balance, a second closing, a deposit withheld too early, a credit note without a reason. Nearly all take the same form, an Assert.Throws on InvalidOperationException, sometimes with a look at the message. That proves the service complains. It does not prove the service complains before writing, or that it undoes what it wrote.

For this program the second half matters more. If PaiementService.Ajouter inserted a row of 100000 and only then found that it exceeds the balance, the user would see an error and the cash book would still hold the money. Today the stamp duty test ends right after its three refused payments, so such a row would go unnoticed there. The cancelling test ends the same way, on two refusals with nothing read afterwards.

One place already has the right instinct. After the second Cloturer is refused, the closing test reads FraisSupplementaires again and expects 6000. But that is one column of one table. The refused call also passes a mileage of 10600, while the vehicle stands at 10500 after the first closing, and nothing checks that the vehicle did not move. Adding one such query per refusal would be long, and would always miss the column nobody thought of.

So I want a general comparison: read everything before the call, read everything after, and require the two to be equal. I put this in a small helper, Refuse, which takes the action and optionally a message fragment. It takes a photo, expects the InvalidOperationException, checks the fragment when one is given, then compares with a second photo. Each existing check keeps its exception type and its fragment, and gains the comparison.

For the photo I considered row counts per table, which would be shorter. Counts catch a stray payment but not a vehicle switched to another status or a mileage overwritten, and those in-place updates are just what a closing or a cancellation does. The photo therefore has to hold values. Mapping every table to its class would tie it to the properties of those classes, so I build the text in SQLite instead: the column names come from pragma_table_info, each goes through quote, and the results are joined into one string per row. Since quote turns a null into the text NULL, one empty column does not blank out the whole line.

Each line starts with its table name, so a failure points at the table concerned. I sort by that text within each table, because a query without an order promises none and the comparison must not depend on it. The cost is two full reads of the database per refusal, which should be negligible with the handful of rows a test creates.

The list of tables already exists inside the fresh start test. I move it to a static field and let that test loop over it, with the same sixteen names. This way the tables whose existence is checked and the tables that are photographed cannot drift apart. The alternative is to read sqlite_master each time, but that would also pull in SQLite's own internal tables and anything incidental. The price is that a new business table has to be added to the list by hand, which the fresh start test already requires today.

One trap lies in the contract refusals. Several of them create the client inside the lambda, for instance with listeNoire set to true. Under the new comparison that client would be a new row between the two photos, and the check would fail for a reason that has nothing to do with the contract. The blacklisted client, the one with the expiring licence and the ordinary one are therefore created first, and only the call to TestEnv.Contrat remains inside. The ordinary client then serves both the excessive advance and the zero-length rental, which is fine because neither contract should come into being.

Take the payment of 100000 as an example. The contract is five days at 10000, with 20000 already paid. Suppose the service stored the payment before throwing a message with "reste à payer" in it. Under the present lines the exception has the right type and the fragment matches, so the test is green. Under the new lines the second photo holds one more line beginning with "Paiement: ", the two lists differ, and the test fails. If nothing is stored, both photos are equal and the test passes as before.

I also add two readable checks after those three refusals: TimbrePrevu for another 20000 in cash is still 400, and Paye is still 20000. The photo already implies them if the services work from stored rows, which is probably the case. They state the business meaning, though: 1.5 % of 40000 is 600, less the 200 already taken, and a refused payment must not push the total into another bracket.

The second example is numbering. In the refusal test five attempts fail before the scanned licence lets one through. Today the successful call's result is thrown away. I keep its identifier and expect the number to end in 0001, the same first number the previous test expects on a fresh base. If a refused attempt consumed a number, this contract would get a later one. Gaps in a numbered series are awkward to explain, so this deserves its own line.

For deposits and invoices I add similar landmarks. After the two early refusals the vehicle must still be "Loue". After the refund of 15000 is turned down, the deposit state must be 20000 received, 8000 withheld and 0 returned, just before the valid refund of 12000 brings it to the final state the test already expects. After both refused invoicings there must be no active invoice.

A comparison that never sees anything would pass everywhere, so the photo needs a test of its own. It should pin three things: two photos in a row are equal, a new client adds exactly one line to the Client table, and closing a contract leaves the number of Vehicule lines alone while changing their content. The last is the case a mere count would miss. The filter includes the colon after the table name, so that ClientDocument lines are not taken for Client lines.

What I cannot settle from the tests alone is whether every service really checks first or rolls back. I expect that they do, the contract creation with its advance being the one most likely to need a transaction, and this still has to be checked by running the tests. If a refusal does leave something behind, the remedy belongs in the service and not in a weaker comparison. Files on disk, such as client scans, stay outside the photo; the refusals here concern records only.

@@ -8,19 +8,65 @@
 
     static readonly DateTime J = DateTime.Today.AddHours(9);
 
+    static readonly string[] Tables =
+    {
+        "Utilisateur", "Client", "Vehicule", "Reservation", "Contrat", "Paiement", "Facture", "FactureLigne",
+        "Maintenance", "Infraction", "Dommage", "Retenue", "EtatLieux", "Rappel", "ClientDocument", "Parametres"
+    };
+
+    // every row of every table as one line of text: two equal photos mean that nothing changed in between
+    static List<string> Photo()
+    {
+        var lignes = new List<string>();
+        foreach (var t in Tables)
+        {
+            var colonnes = Db.Q<string>($"SELECT name FROM pragma_table_info('{t}')").Select(c => $"quote(\"{c}\")");
+            var ligne = string.Join(" || ', ' || ", colonnes);
+            lignes.AddRange(Db.Q<string>($"SELECT '{t}: ' || {ligne} FROM {t} ORDER BY 1"));
+        }
+        return lignes;
+    }
+
+    static List<string> Photo(string table) =>
+        Photo().Where(l => l.StartsWith(table + ": ", StringComparison.Ordinal)).ToList();
+
+    // the action must be refused and leave the base as it was; create its clients and vehicles beforehand
+    static void Refuse(Action action, string? message = null)
+    {
+        var avant = Photo();
+        var e = Assert.Throws<InvalidOperationException>(action);
+        if (message != null) Assert.Contains(message, e.Message);
+        Assert.Equal(avant, Photo());
+    }
+
     [Fact]
     public void FreshStartCreatesTheBaseWithItsTablesAndTheAdminUser()
     {
         Assert.True(File.Exists(Db.DbPath));
         Assert.StartsWith(TestEnv.Dir, Db.DbPath);
         var tables = Db.Q<string>("SELECT name FROM sqlite_master WHERE type='table'");
-        foreach (var t in new[] { "Utilisateur", "Client", "Vehicule", "Reservation", "Contrat", "Paiement", "Facture", "FactureLigne",
-                                  "Maintenance", "Infraction", "Dommage", "Retenue", "EtatLieux", "Rappel", "ClientDocument", "Parametres" })
+        foreach (var t in Tables)
             Assert.Contains(t, tables);
         var admin = Db.One<Utilisateur>("SELECT * FROM Utilisateur WHERE Login='admin'")!;
         Assert.Equal("Admin", admin.Role);
         Assert.True(Security.Verify("admin", admin.MotDePasseHash));
         Assert.False(Security.Verify("Admin", admin.MotDePasseHash));
+    }
+
+    [Fact]
+    public void PhotoSeesNewRowsAndRowsChangedInPlace()
+    {
+        Assert.Equal(Photo(), Photo());
+        int clients = Photo("Client").Count;
+        TestEnv.Client();
+        Assert.Equal(clients + 1, Photo("Client").Count);
+        int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(), J, J.AddDays(2));
+        var avant = Photo("Vehicule");
+        ContratService.Cloturer(id, J.AddDays(2), 10300, "Plein", "", 0, false, false);
+        var apres = Photo("Vehicule");
+        // same vehicles, but with another status and mileage
+        Assert.Equal(avant.Count, apres.Count);
+        Assert.NotEqual(avant, apres);
     }
 
     [Fact]
@@ -44,19 +90,21 @@
     [Fact]
     public void ContractIsRefusedForBlacklistExpiredLicenceBusyVehicleOrTooLargeAdvance()
     {
-        int v = TestEnv.Vehicule();
-        var e1 = Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(TestEnv.Client(listeNoire: true), v, J, J.AddDays(2)));
-        Assert.Contains("liste noire", e1.Message);
-        var e2 = Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(TestEnv.Client(permisExpire: J.AddDays(1)), v, J, J.AddDays(2)));
-        Assert.Contains("permis", e2.Message);
-        Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(TestEnv.Client(), v, J, J.AddDays(1), acompte: 999999));
-        Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(TestEnv.Client(), v, J, J));
+        int v = TestEnv.Vehicule(), cl = TestEnv.Client();
+        int noire = TestEnv.Client(listeNoire: true);
+        int perime = TestEnv.Client(permisExpire: J.AddDays(1));
+        Refuse(() => TestEnv.Contrat(noire, v, J, J.AddDays(2)), "liste noire");
+        Refuse(() => TestEnv.Contrat(perime, v, J, J.AddDays(2)), "permis");
+        Refuse(() => TestEnv.Contrat(cl, v, J, J.AddDays(1), acompte: 999999));
+        Refuse(() => TestEnv.Contrat(cl, v, J, J));
         Settings.Set("exiger_scan", "1");
         int sans = TestEnv.Client("SansScan");
-        Assert.Contains("scan", Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(sans, v, J, J.AddDays(1))).Message);
+        Refuse(() => TestEnv.Contrat(sans, v, J, J.AddDays(1)), "scan");
         ClientDocService.AjouterOctets(sans, "Permis - recto", "permis.png", new byte[] { 1, 2, 3 });
-        TestEnv.Contrat(sans, v, J, J.AddDays(1));
-        Assert.Contains("indisponible", Assert.Throws<InvalidOperationException>(() => TestEnv.Contrat(sans, v, J, J.AddDays(1))).Message);
+        int id = TestEnv.Contrat(sans, v, J, J.AddDays(1));
+        // the refused contracts have not used up any number
+        Assert.Equal($"CT-{J.Year}-0001", Db.Scalar<string>("SELECT Numero FROM Contrat WHERE Id=@id", new { id }));
+        Refuse(() => TestEnv.Contrat(sans, v, J, J.AddDays(1)), "indisponible");
     }
 
     [Fact]
@@ -102,10 +150,12 @@
         PaiementService.Ajouter(id, 20000, "Especes", "Acompte", null);
         // 20 000 then 20 000 more: 1.5 % of 40 000 = 600, less the 200 already taken
         Assert.Equal(400m, PaiementService.TimbrePrevu(id, 20000, "Especes", "Solde"));
-        var e = Assert.Throws<InvalidOperationException>(() => PaiementService.Ajouter(id, 100000, "Especes", "Solde", null));
-        Assert.Contains("reste à payer", e.Message);
-        Assert.Throws<InvalidOperationException>(() => PaiementService.Ajouter(id, 10, "Especes", "RemboursementCaution", null));
-        Assert.Throws<InvalidOperationException>(() => PaiementService.Ajouter(id, 0, "Especes", "Solde", null));
+        Refuse(() => PaiementService.Ajouter(id, 100000, "Especes", "Solde", null), "reste à payer");
+        Refuse(() => PaiementService.Ajouter(id, 10, "Especes", "RemboursementCaution", null));
+        Refuse(() => PaiementService.Ajouter(id, 0, "Especes", "Solde", null));
+        // refused payments count neither as paid nor in the cash total
+        Assert.Equal(20000m, PaiementService.Paye(id));
+        Assert.Equal(400m, PaiementService.TimbrePrevu(id, 20000, "Especes", "Solde"));
     }
 
     [Fact]
@@ -120,8 +170,7 @@
         var veh = Db.One<Vehicule>("SELECT * FROM Vehicule WHERE Id=@v", new { v })!;
         Assert.Equal(("Disponible", 10500), (veh.Statut, veh.Kilometrage));
         Assert.Equal(0m, CautionService.Etat(id).Detenue);
-        Assert.Contains("déjà clôturé", Assert.Throws<InvalidOperationException>(() =>
-            ContratService.Cloturer(id, J, 10600, "", "", 0, false, false)).Message);
+        Refuse(() => ContratService.Cloturer(id, J, 10600, "", "", 0, false, false), "déjà clôturé");
         Assert.Equal(6000m, Db.Scalar<decimal>("SELECT FraisSupplementaires FROM Contrat WHERE Id=@id", new { id }));
     }
 
@@ -130,15 +179,17 @@
     {
         int v = TestEnv.Vehicule();
         int id = TestEnv.Contrat(TestEnv.Client(), v, J, J.AddDays(2), caution: true);
-        Assert.Throws<InvalidOperationException>(() => ContratService.Cloturer(id, J.AddDays(2), 100, "", "", 0, true, true));
-        Assert.Throws<InvalidOperationException>(() => CautionService.Retenir(id, 100, "Rayure", null));
+        Refuse(() => ContratService.Cloturer(id, J.AddDays(2), 100, "", "", 0, true, true));
+        Refuse(() => CautionService.Retenir(id, 100, "Rayure", null));
+        Assert.Equal("Loue", Db.Scalar<string>("SELECT Statut FROM Vehicule WHERE Id=@v", new { v }));
         ContratService.Cloturer(id, J.AddDays(2), 10200, "Plein", "Rayure", 0, true, true);
         Assert.Equal("Maintenance", Db.Scalar<string>("SELECT Statut FROM Vehicule WHERE Id=@v", new { v }));
         Assert.Equal(20000m, CautionService.Etat(id).Detenue);
-        Assert.Throws<InvalidOperationException>(() => CautionService.Retenir(id, 25000, "Rayure", null));
-        Assert.Throws<InvalidOperationException>(() => CautionService.Retenir(id, 100, " ", null));
+        Refuse(() => CautionService.Retenir(id, 25000, "Rayure", null));
+        Refuse(() => CautionService.Retenir(id, 100, " ", null));
         CautionService.Retenir(id, 8000, "Rayure aile avant", null);
-        Assert.Throws<InvalidOperationException>(() => CautionService.Restituer(id, 15000, "Especes"));
+        Refuse(() => CautionService.Restituer(id, 15000, "Especes"));
+        Assert.Equal(new CautionEtat(20000, 8000, 0), CautionService.Etat(id));
         CautionService.Restituer(id, 12000, "Especes");
         Assert.Equal(new CautionEtat(20000, 8000, 12000), CautionService.Etat(id));
     }
@@ -153,29 +204,30 @@
         Assert.Equal("Disponible", Db.Scalar<string>("SELECT Statut FROM Vehicule WHERE Id=@v", new { v }));
         Assert.Equal(0m, PaiementService.Paye(id));
         Assert.Equal(0m, CautionService.Etat(id).Detenue);
-        Assert.Throws<InvalidOperationException>(() => ContratService.Annuler(id));
-        Assert.Throws<InvalidOperationException>(() => PaiementService.Ajouter(id, 100, "Especes", "Solde", null));
+        Refuse(() => ContratService.Annuler(id));
+        Refuse(() => PaiementService.Ajouter(id, 100, "Especes", "Solde", null));
     }
 
     [Fact]
     public void InvoiceNeedsAPaidClosedContractAndACreditNoteCancelsIt()
     {
         int id = TestEnv.Contrat(TestEnv.Client(), TestEnv.Vehicule(tarif: 5000), J, J.AddDays(2));
-        Assert.Contains("Clôturez", Assert.Throws<InvalidOperationException>(() => FacturationService.Generer(id)).Message);
+        Refuse(() => FacturationService.Generer(id), "Clôturez");
         ContratService.Cloturer(id, J.AddDays(2), 10300, "Plein", "", 0, false, false);
-        Assert.Contains("pas soldé", Assert.Throws<InvalidOperationException>(() => FacturationService.Generer(id)).Message);
+        Refuse(() => FacturationService.Generer(id), "pas soldé");
+        Assert.Null(FacturationService.FactureActive(id));
         PaiementService.Ajouter(id, 11900, "Especes", "Solde", null);
         int f = FacturationService.Generer(id);
         var fa = Db.One<Facture>("SELECT * FROM Facture WHERE Id=@f", new { f })!;
         Assert.Equal(($"FA-{DateTime.Today.Year}-0001", 10000m, 11900m + 119m), (fa.Numero, fa.TotalHT, fa.TotalTTC));
         Assert.Equal(f, FacturationService.Generer(id));
-        Assert.Throws<InvalidOperationException>(() => ContratService.AjouterFrais(id, 500));
-        Assert.Throws<InvalidOperationException>(() => FacturationService.Avoir(f, ""));
+        Refuse(() => ContratService.AjouterFrais(id, 500));
+        Refuse(() => FacturationService.Avoir(f, ""));
         int av = FacturationService.Avoir(f, "Erreur de tarif");
         Assert.Equal(-fa.TotalTTC, Db.Scalar<decimal>("SELECT TotalTTC FROM Facture WHERE Id=@av", new { av }));
         Assert.Null(FacturationService.FactureActive(id));
-        Assert.Throws<InvalidOperationException>(() => FacturationService.Avoir(f, "encore"));
-        Assert.Throws<InvalidOperationException>(() => FacturationService.Avoir(av, "avoir"));
+        Refuse(() => FacturationService.Avoir(f, "encore"));
+        Refuse(() => FacturationService.Avoir(av, "avoir"));
         // the contract can then be corrected and invoiced again
         ContratService.AjouterFrais(id, 500);
         PaiementService.Ajouter(id, 595, "Cheque", "Solde", null);
